Exporting a record type is all or nothing: GetData always hands over every row it loads, in whatever order the load produced. Anyone who wants only some of the vehicles, fuel entries or expenses has to trim and sort the exported file afterwards. Let callers set an optional RowFilter and SortExpression, in ordinary DataView syntax, before calling GetData, for every record type. Vehicle exports still omit PICTURE, though a filter may test it. An expression that does not suit the chosen type should raise an error and leave DataSource alone. With neither set, exports stay exactly as today.

Every branch of the switch in GetData follows the same pattern. It creates a data object, fills it, gives the table behind DefaultView a name, and assigns that same table to DataSource. The only real departures are that the vehicle branch also drops PICTURE, that the personnel branch can show a message and break before loading anything, and that the service schedules come from a stored procedure. Nowhere between the load and the assignment can a caller say which rows are wanted or in what order they should come.

The cause is that the branches assign DefaultView.Table, which is the whole table. A DataTable's rows are not narrowed by a filter on a view of it, so even a caller who got hold of the view and set a filter there would still find every row in DataSource. Whatever selects the rows has to produce a table that really holds only those rows.

I want the selection expressed as two optional string properties on this class, RowFilter and SortExpression, with the syntax DataView already understands. The platform then does the parsing, type handling and comparisons, and I invent no query language. I prefer properties to new parameters because GetData is an override with no arguments, and its input, SelectedRecordType, is already set on the object before the call. The new inputs follow the same habit.

The obvious alternative is to filter in the database, through the data objects before LoadAll. That would load fewer rows, but it needs different handling for each type, and the service schedule branch does not use LoadAll at all. Working on the loaded table treats all ten record types alike. The cost is that all rows are still read first, which is what every export does now anyway.

Another tempting place is a single step after the switch that filters whatever DataSource holds. I reject that because an unrecognised type leaves DataSource as it was, so a later step could filter an old table that this call never loaded. Doing the work at the point where a branch has its own freshly loaded view avoids the question. It also lets the naming and the selection share one private method, PrepareTable, instead of repeating both in ten branches.

PrepareTable first sets the table name, just as each branch does now, with the same names: "FuelLog", "CompletedService", "Master_Service_List" and so on. If both expressions are null or empty, it returns view.Table. That is the same object the present lines assign, with its schema, row order and row states untouched. I keep this path explicit rather than always copying, since a copy made by ToTable does not carry keys or constraints, and nobody who leaves the settings alone should have to care about that.

When at least one expression is set, the method builds a separate DataView over the loaded table with both expressions and DataViewRowState.CurrentRows, then returns ToTable(). I use a separate view rather than setting RowFilter and Sort on DefaultView so that the data object's own view is left as it was loaded. ToTable takes its name from the source table, which is already renamed at that moment, so a filtered fuel export is still called "FuelLog".

The vehicle branch needs care over order. PICTURE must go from the result, but a filter on it is perfectly sensible, for instance to list vehicles without a photograph. So the selection runs first, and the existing Columns.Remove call then works on whatever table DataSource received. When that is a copy, it still has PICTURE, because ToTable without column names takes all columns. The removal therefore finds its column in both cases, as long as the loaded table has it.

As an example, suppose three vehicles are loaded and one of them has a picture. Under the present lines DataSource is a table called "Vehicles" with three rows and no PICTURE column, and nothing the caller does beforehand can change that. With RowFilter set to "PICTURE IS NULL", the new lines give a table called "Vehicles" with two rows, again without PICTURE. With RowFilter left null the result is the same three rows as now, in the loaded table itself.

Sorting alone is a valid use too. If SortExpression is set and RowFilter is null, the DataView constructor treats the null filter as no filter, so all rows come across in the requested order. A filter that matches nothing gives a table with the full set of columns and zero rows. That is an honest answer, and I see no reason to treat it as an error here; whether the export then writes a file with headings only is probably decided by whatever consumes DataSource.

Expressions can be wrong, most likely because they name a column the chosen record type lacks. The DataView constructor then throws, and I let that exception through rather than falling back to all rows, since silently exporting everything when a subset was asked for would be worse. PrepareTable runs before the assignment, so DataSource keeps its earlier value. The properties also persist on the object, so a caller that switches SelectedRecordType on one instance has to reset them; the documentation on GetData should say what happens if it does not.

Existing callers are safe. The data entry control and the tests construct the object with a connection string and call GetData, and that keeps compiling and takes the unfiltered path, because auto-properties start as null. I do have to check that the base class has no members with the same two names. The file also needs System.Data for DataTable, DataView and DataViewRowState, and the opening comment, which says the loaded table is handed over, needs a sentence about the copy.

Tests should pin down a few things. With nothing set, each type yields its usual table name and every loaded row. A vehicle filter on PICTURE must narrow the rows and still leave no such column. A descending sort on its own should keep the row count and reverse the order of an ascending one, given distinct values. A filter naming a column that does not exist must throw and leave the previous DataSource in place. I would also run one filter against "Service Schedules", because its rows arrive by a different route from the others.

@@ -1,8 +1,11 @@
 /*
  * Fills the inherited DataSource with the table for the record type chosen for export. GetData
  * maps each known SelectedRecordType to a data object, loads every row, renames the table to a
- * name without spaces and hands the table over. An unrecognised type leaves DataSource as it was.
+ * name without spaces and hands the table over. When RowFilter or SortExpression is set, a copy
+ * with only the matching rows, in the requested order, is handed over instead. An unrecognised
+ * type leaves DataSource as it was.
  */
+using System.Data;
 using System.Windows.Forms;
 using TelreRo.Common;
 using TelreRo.Common.DAL;
@@ -18,8 +21,22 @@
         }
 
         /// <summary>
+        /// Optional filter in DataView.RowFilter syntax that chooses the rows to export. Null or
+        /// empty exports every row. It may test any loaded column, even one that is dropped from
+        /// the export afterwards.
+        /// </summary>
+        public string RowFilter { get; set; }
+
+        /// <summary>
+        /// Optional row order in DataView.Sort syntax: column names separated by commas, each
+        /// optionally followed by ASC or DESC. Null or empty keeps the order of the load.
+        /// </summary>
+        public string SortExpression { get; set; }
+
+        /// <summary>
         /// SelectedRecordType must be set first; the switch compares exact, case-sensitive strings
-        /// such as "Fuel Log".
+        /// such as "Fuel Log". A RowFilter or SortExpression that does not fit the chosen record
+        /// type throws, and DataSource then keeps its previous value.
         /// </summary>
         public override void GetData()
         {
@@ -30,10 +47,10 @@
                 case "Vehicles":
                     var vdv = new VEHICLEDRIVERVIEW();
                     vdv.LoadAll();
-                    // TableName replaces the loaded table's name so each exported table carries
-                    // its record type, for example "Vehicles".
-                    vdv.DefaultView.Table.TableName = "Vehicles";
-                    DataSource = vdv.DefaultView.Table;
+                    // The name passed here replaces the loaded table's name so each exported table
+                    // carries its record type. Rows are chosen before PICTURE is dropped, so a
+                    // filter can still test that column.
+                    DataSource = PrepareTable(vdv.DefaultView, "Vehicles");
                     // The PICTURE column is dropped from the vehicle export; Remove throws
                     // ArgumentException if the table has no such column.
                     DataSource.Columns.Remove("PICTURE");
@@ -51,8 +68,7 @@
 
                     var df = new PERSONNELVIEW();
                     df.LoadAll();
-                    df.DefaultView.Table.TableName = "Personnel";
-                    DataSource = df.DefaultView.Table;
+                    DataSource = PrepareTable(df.DefaultView, "Personnel");
                     break;
 
                 case "Fuel Log":
@@ -60,50 +76,43 @@
                     // Only LoadAll runs here, so the partial fill-up carry-over columns that
                     // UpdateForPartialFillUps adds are not part of this export.
                     ff.LoadAll();
-                    ff.DefaultView.Table.TableName = "FuelLog";
-                    DataSource = ff.DefaultView.Table;
+                    DataSource = PrepareTable(ff.DefaultView, "FuelLog");
                     break;
 
                 case "Parts":
                     var pv = new PARTSVIEW();
                     pv.LoadAll();
-                    pv.DefaultView.Table.TableName = "Parts";
-                    DataSource = pv.DefaultView.Table;
+                    DataSource = PrepareTable(pv.DefaultView, "Parts");
                     break;
 
                 case "Completed Service":
                     var df2 = new SERVICEWITHTOTALEXPENSE();
                     df2.LoadAll();
-                    df2.DefaultView.Table.TableName = "CompletedService";
-                    DataSource = df2.DefaultView.Table;
+                    DataSource = PrepareTable(df2.DefaultView, "CompletedService");
                     break;
 
                 case "Vendors":
                     var dvd = new VENDOR();
                     dvd.LoadAll();
-                    dvd.DefaultView.Table.TableName = "Vendors";
-                    DataSource = dvd.DefaultView.Table;
+                    DataSource = PrepareTable(dvd.DefaultView, "Vendors");
                     break;
 
                 case "Contacts":
                     var dd = new CONTACT();
                     dd.LoadAll();
-                    dd.DefaultView.Table.TableName = "Contacts";
-                    DataSource = dd.DefaultView.Table;
+                    DataSource = PrepareTable(dd.DefaultView, "Contacts");
                     break;
 
                 case "Master Service List":
                     var sl = new SERVICEITEM();
                     sl.LoadAll();
-                    sl.DefaultView.Table.TableName = "Master_Service_List";
-                    DataSource = sl.DefaultView.Table;
+                    DataSource = PrepareTable(sl.DefaultView, "Master_Service_List");
                     break;
 
                 case "Expenses":
                     var ex = new EXPENSEVIEW();
                     ex.LoadAll();
-                    ex.DefaultView.Table.TableName = "Expenses";
-                    DataSource = ex.DefaultView.Table;
+                    DataSource = PrepareTable(ex.DefaultView, "Expenses");
                     break;
 
                 case "Service Schedules":
@@ -111,9 +120,30 @@
                     // Service schedules come from the SERVICESCHEDULES stored procedure rather
                     // than LoadAll.
                     ss.FillFromStoredProcedure("SERVICESCHEDULES");
-                    ss.DefaultView.Table.TableName = "Service_Schedules";
-                    DataSource = ss.DefaultView.Table;
+                    DataSource = PrepareTable(ss.DefaultView, "Service_Schedules");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Names the loaded table and applies RowFilter and SortExpression. With neither set the
+        /// loaded table itself is returned; otherwise a copy with the chosen rows.
+        /// </summary>
+        private DataTable PrepareTable(DataView view, string tableName)
+        {
+            view.Table.TableName = tableName;
+
+            if (string.IsNullOrEmpty(RowFilter) && string.IsNullOrEmpty(SortExpression))
+            {
+                return view.Table;
+            }
+
+            // A separate view keeps the expressions off the data object's own DefaultView.
+            // ToTable gives the copy the name set above.
+            using (var selection = new DataView(view.Table, RowFilter, SortExpression,
+                DataViewRowState.CurrentRows))
+            {
+                return selection.ToTable();
             }
         }
     }
